The game's texts exist per language, and French is declared as supported, but the language always stays at US English: nothing lets a settings page or the profile choose another one. Let callers change the current language while the game runs. Every localization file already asked for should then give its texts in the new language, and callers should be able to learn that the language has changed so they can refresh what is on screen. A text not yet translated should appear in US English rather than as a raw id. Behaviour in US English must stay the same.

The current language is a private field that starts at SupportedLanguage.US, and CurrentLanguage only has a getter. The enum offers FR next to US, and the folder layout has a place for each language, but a caller has no way to move from one to the other. Half of the support is there: the language is already part of the path that LoadLocalStringFile builds. What is missing is the operation that changes it and brings the loaded texts along.

Merely making the field assignable would not be enough. Texts are copied into m_localstrings when a file is read, so after a bare assignment the dictionary would still hold English. m_loadedFiles makes this worse: it stores complete asset paths with the language inside them. A later request for the same file would build a French path, find it absent from the list and write French texts over some of the English ones. Files not requested again would stay English, and the player would see a mixture.

So the manager has to remember what was asked for, independently of the language. I replace the list of paths with a list of small private objects holding the path, the file name and the two column numbers. These are exactly the arguments of LoadLocalStringFile, and each object can compute its asset path for a given language. The columns matter because a caller may load a file whose key and text are not in columns 0 and 1, and a second reading must use the same ones.

Changing the language then becomes a short sequence. SetLanguage returns at once if the language is already current. Otherwise it sets the field, empties the texts and the record of missing ids, and reads every remembered file again. I prefer a method to a setter on CurrentLanguage because it does real work: it loads assets and calls subscribers, which a plain assignment would hide.

The alternative of keeping one full dictionary per language would make switching back faster, but it would hold texts in memory that are rarely needed. A language change is a rare, deliberate action, so reading the files again is a fair price. The text asset is only needed while its lines are parsed, and what is kept afterwards is the strings.

Take the portal file as an example. With the path "Localization/" and the file name "WB000_GeneralLoca", the present code computes "Localization/US/WB000_GeneralLoca" and stores that string. The new code computes the same path while US is current, so the same asset is read. After a switch to FR, the remembered entry yields "Localization/FR/WB000_GeneralLoca", and that file is read with the same columns, without the caller having to ask for it again.

The check against reading twice keeps its meaning. It compares the asset path of the new request with that of each remembered file, both in the current language. Two requests that give the same path are still treated as one, even if their columns differ, and the first one wins as it does now. A file that was missing when first requested is also remembered, which is useful: if it exists only in French, the switch picks it up.

Translation gaps need a decision, since today an id without a text is shown as is. That is tolerable as a sign of a mistake, but a French player should not see "WB000TRACRT014" as a title merely because one line has not been translated. When the current language is not US, I also read the US version of each file, into a separate dictionary that GetLocalstring consults only after the current one has failed.

A single dictionary, filled with English first and then overwritten by French, looks simpler but goes wrong across files. If the portal file gave an id in French and a battle file read later gave the same id in English only, the English line would replace the French one. With two dictionaries, a French text always wins over an English one, whatever the order of the files, and within each language a later file still overrides an earlier one as it does now.

Suppose the US file has the line "WB000TRACRT014;Combat result" and the French file has no line for that id. In US the lookup gives "Combat result" both before and after this work. Once FR is current, the first dictionary fails, the warning is logged, and the second gives "Combat result" instead of the id. If the French file has "WB000TRACRT014;Résultat du combat", that text is returned from the first dictionary and the second is never consulted.

I keep the warning ahead of the English lookup on purpose. An untranslated line still shows up in the log, once per id, so the gap can be filled. Emptying m_missingIds on a change matters for the same reason: an id missing in both languages should be logged for each, and an id recorded under one language must not silence the warning under the other. In US the second dictionary is empty, so a missing id is logged and returned exactly as today, and a null id still gives an empty string.

Screens need a signal as well. Panels such as JournalPanel copy a looked-up text into a text field, so a page that is already open would keep its old words. I add an event raised once all the files have been read, so a handler that looks up texts gets the new ones. It is not raised when the requested language is already current. Because the manager lives as long as the game, a page that subscribes has to unsubscribe when it goes away, and the comment on the event says so. Wiring pages to it is separate work.

The public signatures that exist now stay as they are, including LoadLocalStringFile and CurrentLanguage, and the starting language remains US. ProfileCreationPanel compares a country with the one for CurrentLanguage, so it will follow the choice without any change. The class comment claiming that a file is read once is no longer true after a switch, so I correct it along with the code. Saving the chosen language between sessions probably belongs with the profile or the settings, and I leave it out.

A test should load a file in US, switch to FR and check that an id present in both gives the French text, that an id only in the US file gives the English one, and that an id in neither comes back unchanged. It should switch back to US and check that the English texts return. It should also use columns other than 0 and 1 across a switch, confirm that the event comes once per real change and not for the current language, and check that a lookup made inside the handler already gives the new text.

@@ -5,7 +5,8 @@
 /// The game's texts by their ids ("WB000TRASYS001"), in the current language. The texts are text
 /// assets under Resources/Localization/&lt;language&gt;/, one file per battle named
 /// "&lt;battle&gt;_GeneralLoca" ("WB000_GeneralLoca" holds the portal's and the common texts), one
-/// text a line: "id;text". A file is read once; an id that no file read gives is shown as is.
+/// text a line: "id;text". A file is read once, and again when the language changes; an id that has
+/// no text in the current language is shown in US English, and as is when no file read gives it.
 /// </summary>
 public class LocalstringManager
 {
@@ -15,6 +16,32 @@
         FR
     }
 
+    /// <summary>
+    /// A file that was asked for, apart from its language, so that it can be read in another one.
+    /// </summary>
+    private class LocalizationFile
+    {
+        public readonly string Path;
+        public readonly string FileName;
+        public readonly int KeyColumn;
+        public readonly int TextColumn;
+
+        public LocalizationFile(string path, string fileName, int keyColumn, int textColumn)
+        {
+            Path = path;
+            FileName = fileName;
+            KeyColumn = keyColumn;
+            TextColumn = textColumn;
+        }
+
+        public string GetAssetPath(SupportedLanguage language)
+        {
+            return Path + language.ToString() + "/" + FileName;
+        }
+    }
+
+    // The language of the texts that the current one does not have.
+    private const SupportedLanguage FallbackLanguage = SupportedLanguage.US;
     private const string LocalizationPath = "Localization/";
     private const string GeneralLocaSuffix = "_GeneralLoca";
     private const string PortalExcelId = "WB000";
@@ -24,7 +51,9 @@
 
     private SupportedLanguage m_currentLanguage = SupportedLanguage.US;
     private Dictionary<string, string> m_localstrings = new Dictionary<string, string>();
-    private List<string> m_loadedFiles = new List<string>();
+    // Stays empty while the current language is the fallback one.
+    private Dictionary<string, string> m_fallbackstrings = new Dictionary<string, string>();
+    private List<LocalizationFile> m_loadedFiles = new List<LocalizationFile>();
     private HashSet<string> m_missingIds = new HashSet<string>();
 
     private LocalstringManager()
@@ -51,6 +80,38 @@
     }
 
     /// <summary>
+    /// Raised when the language has changed and the texts are there in the new one. The manager
+    /// lives as long as the game: a page that listens must stop listening when it is destroyed.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    /// <summary>
+    /// Changes the current language: the files already asked for are read again in the new one.
+    /// Nothing happens if the language is already the current one.
+    /// </summary>
+    public void SetLanguage(SupportedLanguage language)
+    {
+        if (language == m_currentLanguage)
+        {
+            return;
+        }
+        m_currentLanguage = language;
+
+        m_localstrings.Clear();
+        m_fallbackstrings.Clear();
+        m_missingIds.Clear();
+        foreach (LocalizationFile file in m_loadedFiles)
+        {
+            ReadFile(file);
+        }
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
     /// The country (its number in the WB000PORCOU texts and flags) that speaks the language,
     /// chosen first when a profile is created.
     /// </summary>
@@ -86,17 +147,33 @@
     /// <summary>
     /// Reads the file path + language + "/" + fileName: on each line, the id is in column
     /// keyColumn and the text in column textColumn (";" between columns; the last column runs to
-    /// the end of the line). A missing file is only logged.
+    /// the end of the line). A missing file is only logged. The file is remembered, and read again
+    /// when the language changes.
     /// </summary>
     public void LoadLocalStringFile(string path, string fileName, int keyColumn, int textColumn)
     {
-        string assetPath = path + m_currentLanguage.ToString() + "/" + fileName;
-        if (m_loadedFiles.Contains(assetPath))
+        LocalizationFile file = new LocalizationFile(path, fileName, keyColumn, textColumn);
+        string assetPath = file.GetAssetPath(m_currentLanguage);
+        if (m_loadedFiles.Exists(loaded => loaded.GetAssetPath(m_currentLanguage) == assetPath))
         {
             return;
         }
-        m_loadedFiles.Add(assetPath);
-
+        m_loadedFiles.Add(file);
+        ReadFile(file);
+    }
+
+    private void ReadFile(LocalizationFile file)
+    {
+        ReadFileInto(m_localstrings, file, m_currentLanguage);
+        if (m_currentLanguage != FallbackLanguage)
+        {
+            ReadFileInto(m_fallbackstrings, file, FallbackLanguage);
+        }
+    }
+
+    private void ReadFileInto(Dictionary<string, string> localstrings, LocalizationFile file, SupportedLanguage language)
+    {
+        string assetPath = file.GetAssetPath(language);
         TextAsset textAsset = Resources.Load(assetPath, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
@@ -104,15 +181,15 @@
             return;
         }
 
-        int columnCount = System.Math.Max(keyColumn, textColumn) + 1;
+        int columnCount = System.Math.Max(file.KeyColumn, file.TextColumn) + 1;
         foreach (string line in textAsset.text.Split('\n'))
         {
             string[] columns = line.TrimEnd('\r').Split(new char[] { FieldDelimiter }, columnCount);
-            if (columns.Length < columnCount || columns[keyColumn].Length == 0)
+            if (columns.Length < columnCount || columns[file.KeyColumn].Length == 0)
             {
                 continue;
             }
-            m_localstrings[columns[keyColumn]] = columns[textColumn];
+            localstrings[columns[file.KeyColumn]] = columns[file.TextColumn];
         }
         Resources.UnloadAsset(textAsset);
     }
@@ -130,6 +207,12 @@
         {
             Debug.LogWarning("LocalstringManager> No text for " + localstringId);
         }
+
+        // Not translated yet: the US English text is better than the id.
+        if (localstringId != null && m_fallbackstrings.TryGetValue(localstringId, out text))
+        {
+            return text;
+        }
         return localstringId ?? string.Empty;
     }
 
